Exporting a quote shows the "workbook is open, close it first" message for every failure, including when no quote row is selected, and the real error is lost. That message should appear only when the target file really is in use. A missing selection should be pointed out before the save dialog, other write failures should show their own reason, and unexpected errors should be reported like elsewhere.

The workbook block in UBExport_Click ends in a bare catch that always shows 当前EXCEL已打开，请先关闭后，再导出！. That sentence is right for one cause only, a target file held by another program. The same catch also takes a failed read of the active row, a full disk, a refused folder or a plain programming mistake. The user is told to close a workbook that may not be open, and because the exception stops there, the outer handler with its ReportException call never hears of it.

The commonest wrong case is probably exporting with no row chosen. Today the save dialog opens, the user picks a name, reading the row fails, and the open-workbook message appears. I check UGList.ActiveRow first and show 请选择要导出的报价行！ before the dialog, so nobody picks a file name for an export that cannot happen. Only relabelling the failure in the catch would still put the user through the dialog for nothing.

For the write itself, catching IOException alone is not precise enough, since that type also covers a full disk or a missing directory. The Windows error code separates them: the low 16 bits of the HRESULT are 32 for a sharing violation and 33 for a lock violation. I read it with Marshal.GetHRForException, because the HResult property is not publicly readable on older framework versions and I don't know which one the project targets. A target open in Excel gives 0x80070020, so the code is 32 and the user sees the same sentence as now. A full disk gives 0x80070070, code 112: today that also claims the workbook is open, while the new lines show 导出失败！ followed by the exception's own message. UnauthorizedAccessException does not derive from IOException, so a read-only file or protected folder needs its own catch, with the same kind of message.

Everything else now leaves the inner block and reaches the outer catch, which reports it with the operator ID and rethrows. This is a visible change: an unexpected error used to end in a harmless but false message, and now it surfaces through whatever handles the rethrown exception. I accept that, because it is what the outer handler is there for, and swallowing the error is the fault being mended. The comments describing the old routing become untrue, so they change too.

One assumption still has to be checked: that BIFF8Writer lets the file system's exception through unwrapped. If it wraps it, an open workbook would go to the outer handler instead of showing the familiar message. A test should therefore hold the target file open and expect the existing sentence, then aim at a read-only file and expect the failure text with its reason. It should also export with no active row, expecting the selection message and no save dialog, and confirm that a normal export still ends with 导出成功！.

@@ -130,6 +130,14 @@
         {            
             try
             {
+                // The sheet is built from the active row, so without one there is nothing to
+                // export and the save dialog is not opened.
+                if (UGList.ActiveRow == null)
+                {
+                    Helper.MsgInformation("请选择要导出的报价行！");
+                    return;
+                }
+
                 // The default file name is the grid's caption text. The first filter entry matches
                 // the legacy .xls format written below.
                 SFDExportFile.Filter = "Excel文档(*.xls)|*.xls|所有文件(*.*)|*.*";
@@ -138,9 +146,8 @@
                 if (System.Windows.Forms.DialogResult.OK == SFDExportFile.ShowDialog(this))
                 {
                     #region 导Excel                    
-                    // Any exception raised while reading the active row or writing the file lands
-                    // in this block's catch. The catch shows the message asking the user to close
-                    // the open workbook, so such failures never reach the outer reporting handler.
+                    // Only failures to write the file are handled by this block's catches. Any
+                    // other exception goes on to the outer handler, which reports it.
                     try
                     {
                         string fileName = SFDExportFile.FileName;
@@ -285,17 +292,32 @@
                         Infragistics.Excel.BIFF8Writer.WriteWorkbookToFile(workbook, SFDExportFile.FileName);
                         Helper.MsgInformation("导出成功！");
                     }
-                    catch
+                    catch (System.IO.IOException ioEx)
                     {
-                        Helper.MsgInformation("当前EXCEL已打开，请先关闭后，再导出！");
+                        // The low 16 bits of the HRESULT hold the Windows error code: 32 is a
+                        // sharing violation and 33 a lock violation, so the file is in use.
+                        int errorCode = System.Runtime.InteropServices.Marshal.GetHRForException(ioEx) & 0xFFFF;
+                        if (errorCode == 32 || errorCode == 33)
+                        {
+                            Helper.MsgInformation("当前EXCEL已打开，请先关闭后，再导出！");
+                        }
+                        else
+                        {
+                            Helper.MsgError("导出失败！" + ioEx.Message);
+                        }
+                    }
+                    catch (UnauthorizedAccessException accessEx)
+                    {
+                        // A read-only file or a protected folder is not an IOException.
+                        Helper.MsgError("导出失败！" + accessEx.Message);
                     }
                     #endregion 导Excel
                 }
             }
             catch (Exception ex)
             {
-                // Unexpected errors outside the workbook block are reported with the operator ID,
-                // then rethrown to the caller.
+                // Errors other than the file write failures handled above are reported with the
+                // operator ID, then rethrown to the caller.
                 WebServicesLayer.ReportException("Operator:" + frmMain.operatorID + ex.ToString());
                 throw ex;
             }
